Enemies disappear the instant their health runs out, so there is no room for a death animation. Nothing marks an enemy as dead while it waits to be removed, so a hit landing later in that frame still lowers health and replays the hurt sound. An enemy placed with health already at zero can never be killed.

Enemies should be able to stay for a configurable time after the killing hit and optionally fire a death animation trigger. Once dead they should ignore damage, stop moving, turning and hurting the player, and count as gone under `!`. A zero delay should keep today's timing.

Today the whole death sequence lives at the bottom of ApplyDamage. The damage is subtracted and the hit flags are set. Then, if health is at or below zero and health + damage is above zero, the enemy unlocks the boss door, spawns death particles and drops its coins, and then calls Destroy(gameObject). That last call removes the object at the end of the frame. There is no state between "alive" and "gone". The only thing stopping the death steps from running twice is the arithmetic trick in the condition, which works out the health from before the current hit.

That trick has two weaknesses. First, it does not stop the rest of ApplyDamage. Take health 3 hit for 5: health becomes -2, and since -2 + 5 is 3, which is above zero, the enemy dies. If a second hit of 1 arrives in the same frame, the enemy is still in the scene because Destroy is deferred. Health then drops to -3, takenDamage and justHit are set again, and the hurt sound plays again. Only the death block is skipped. Second, an enemy that starts with health 0 can never die. A hit of 1 leaves -1, and -1 + 1 is 0, which is not above zero, so the condition is never true for it.

The bigger gap is that the removal is immediate. The class already requires an Animator, yet nothing in the death path touches it. A subclass that wants to play a death clip has no window to do it in. The coins and particles come out and the sprite vanishes in the same frame.

I want an explicit dead state, m_dead, set the moment the killing hit lands. It gets a read-only isDead property so subclasses can check it in their FixedUpdate. There will be two new inspector fields. deathDelay is the number of seconds before the object is destroyed. deathTrigger names an Animator trigger to fire at death, and when it is left empty no trigger is set. Destroy then becomes Destroy(gameObject, Mathf.Max(0.0f, deathDelay)). With the default 0.0 that is still a deferred destroy at the end of the frame, as it is now. A negative value typed into the inspector is clamped to 0, so it behaves the same as no delay.

With the flag in place, the guard at the top of ApplyDamage becomes "paused or dead, return". The death condition can then simply be health <= 0. Any later hit, whether in the same frame or during the delay, returns before touching health, so the death steps still run exactly once. This replaces the health + damage reasoning, and its comment has to go along with the old condition. The summary doc comment also needs to say that hits after death are ignored.

In the example above, the first hit of 5 on health 3 still leaves -2, sets both flags, plays the sound and kills the enemy. The second hit of 1 now returns at once. Health stays at -2, no flag is set again and no sound plays. For an enemy configured with health 0, a hit of 1 gives -1, which satisfies health <= 0, so it now dies. I think that is the intended meaning of the rule "the hit that leaves it at 0 or less kills". It is a visible difference, though, and the task names it.

I considered moving the death steps into a separate private method. That would read a little better, but it would mean relocating the coin loop and the particle block wholesale without changing them. Setting the flag at the top of the existing block and replacing the final Destroy keeps the coin spawning, the door unlock and the particles exactly as they are and in the same order. The coins still come out at the moment of death rather than after the delay. I think that is right: the reward should feel tied to the hit, not to the end of the animation.

The dying body should also stop where it was hit. At the start of the death block I set the rigidbody velocity to zero. A walking enemy will then fall under gravity if it was killed in mid-air, and one on the ground just stops sliding. Flying enemies are probably driven through Move(Vector2, Vector2). That overload already turns a pause into a zero direction, so I extend the same condition to cover death, and a dying flyer holds its place. The other two Move overloads and Jump return early when dead, just as they do when paused. Flip has no guard today. I add a dead check there so a corpse keeps the facing it had, since several subclasses call Flip every step based on where the player is.

Contact damage is the most important thing to turn off. OnTriggerStay2D runs on every physics step in which the player overlaps the trigger, and it calls ApplyDamage on the player's WizardLife. With a one-second death delay, the player would keep getting hurt by a corpse. Checking !m_dead before the tag comparison fixes that without disabling the collider. Disabling the collider would probably let a falling body drop through the floor.

The ! operator is documented as true for a null or destroyed enemy. Subclasses and other scripts probably use it to decide whether an enemy is still a live target. A dying enemy should count as gone for that purpose, so the operator now returns true when a.m_dead is set as well. The null check comes first and short-circuits, so a destroyed reference never reaches the field access. Its comment needs one more line saying this. The file-level header also states that death "destroys itself" and lists the members subclasses read, so I update it to mention the delay, the optional trigger and isDead.

There are some edge cases. The Animator trigger is fired only when deathTrigger is non-empty. Existing prefabs will deserialize the new string field as empty, so they keep their current behaviour. It also means no warning about a missing parameter appears for enemies whose controller has no death state. The killing hit still sets takenDamage and justHit and still plays the hurt sound, because those lines come before the death block and are untouched. The pause guard stays first in ApplyDamage, so a paused hit still changes nothing, which is what the rule tests depend on. Subclasses that spawn projectiles or change animator parameters in FixedUpdate will keep doing so during the delay. They probably need their own isDead checks later, but with the default delay of zero nothing new is exposed.

A test should pin down several things. A second ApplyDamage in the same frame after a killing hit must leave health, takenDamage and justHit unchanged. It must not drop coins twice. An enemy with health 0 must die on a hit of 1, and isDead must become true on the killing hit. The operator ! must be true right after death even before Destroy takes effect, and OnTriggerStay2D with the player must not call into WizardLife once the enemy is dead. The existing paused case, where ApplyDamage(5) leaves health and takenDamage alone, must still pass untouched.

No caller changes are required. Find<EnemyController>("Slime").ApplyDamage(2) still compiles and behaves the same on a living slime. The Move, Flip and FindTarget calls in the subclasses keep their signatures, and FindTarget itself is left alone.

@@ -1,8 +1,10 @@
 /*
  * Base for every enemy. It holds health, speed and drop settings, moves the Rigidbody2D, and takes
- * damage. On death it drops coins, unlocks a boss door and destroys itself. Subclasses drive it
- * from FixedUpdate through Move, Flip and FindTarget, and read takenDamage and justHit, which
- * ApplyDamage sets.
+ * damage. On death it drops coins, unlocks a boss door, optionally fires a death trigger on its
+ * Animator, and destroys itself once deathDelay seconds have passed. From the killing hit on it is
+ * dead: it ignores further damage, no longer moves, flips or hurts the player, and ! treats it as
+ * gone. Subclasses drive it from FixedUpdate through Move, Flip and FindTarget, and read
+ * takenDamage, justHit and isDead, which ApplyDamage sets.
  */
 using UnityEngine;
 
@@ -30,6 +32,19 @@
 	public bool takenDamage;
 	public bool justHit;
 
+	// Seconds the body stays in the scene after the killing hit, so a death animation can play.
+	// Zero destroys it at the end of the frame.
+	public float deathDelay = 0.0f;
+	// Name of an Animator trigger fired on death. Left empty, no trigger is set.
+	public string deathTrigger;
+
+	private bool m_dead;
+
+	public bool isDead
+	{
+		get { return m_dead; }
+	}
+
 	void Awake()
 	{
 		// ApplyDamage plays this object's audio whenever audio is not muted, so a scene object
@@ -39,7 +54,7 @@
 
 	public void Jump(float force)
 	{
-		if(PixelData.paused) { return; }
+		if(PixelData.paused || m_dead) { return; }
 
 		// Zeroing vertical speed first means the jump force never fights a fall already under way.
 		rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, 0);
@@ -48,6 +63,9 @@
 
 	public void Flip()
 	{
+		// A dying enemy keeps the facing it had when it was killed.
+		if(m_dead) { return; }
+
 		Vector3 scale = transform.localScale;
 		scale.x *= -1;
 
@@ -56,34 +74,33 @@
 
 	public void Move(float horizontal, float speed)
 	{
-		if(PixelData.paused) { return; }
+		if(PixelData.paused || m_dead) { return; }
 		// Keeps the current vertical speed, so gravity still acts.
 		rigidbody2D.velocity = new Vector2(horizontal * speed, rigidbody2D.velocity.y);
 	}
 
 	public void Move(Vector2 direction, float speed)
 	{
-		if(PixelData.paused) { return; }
+		if(PixelData.paused || m_dead) { return; }
 		rigidbody2D.velocity = new Vector2(direction.x * speed, direction.y * speed);
 	}
 
 	public void Move(Vector2 direction, Vector2 speed)
 	{
-		// Unlike the other overloads, pausing here stops the body by zeroing its velocity instead
-		// of leaving it unchanged.
-		if(PixelData.paused) { direction = Vector2.zero; }
+		// Unlike the other overloads, pausing or being dead here stops the body by zeroing its
+		// velocity instead of leaving it unchanged.
+		if(PixelData.paused || m_dead) { direction = Vector2.zero; }
 		rigidbody2D.velocity = new Vector2(direction.x * speed.x, direction.y * speed.y);
 	}
 	
 	/// <summary>
-	/// Hits while paused are ignored. Health may go below zero; the hit that takes it to 0 or less kills.
+	/// Hits while paused, or after the enemy has died, are ignored. Health may go below zero; the
+	/// hit that leaves it at 0 or less kills.
 	/// </summary>
 	public void ApplyDamage(int damage)
 	{
-		if(PixelData.paused) { return; }
-		// In the death check, health + damage is the health before this hit. Health 3 hit for 5
-		// leaves -2, and -2 + 5 = 3 > 0, so the enemy dies. A later hit of 1 gives -3 + 1 < 0, so
-		// the death steps do not run again.
+		if(PixelData.paused || m_dead) { return; }
+
 		health = health - damage;
 		takenDamage = true;
 		justHit = true;
@@ -98,9 +115,16 @@
 			InstanceParticles(particlesOnHitPrefab);
 		}
 
-		// Destroy is deferred, so a later hit in the same frame finds health already at or below zero.
-		if(health <= 0 && health + damage > 0)
+		// The first hit that leaves health at 0 or less kills. It also marks the enemy dead, so any
+		// later hit, in the same frame or while the body waits out deathDelay, returns above and
+		// the death steps run only once.
+		if(health <= 0)
 		{
+			m_dead = true;
+
+			// The body stops where it was hit; gravity still pulls it down.
+			rigidbody2D.velocity = Vector2.zero;
+
 			if(boss)
 			{
 				door.locked = false;
@@ -121,7 +145,14 @@
 				clone.rigidbody2D.velocity = new Vector2(Random.Range(-m_coinForce, m_coinForce), Random.Range(-m_coinForce, m_coinForce));
 			}
 			
-			Destroy(gameObject);
+			if(!string.IsNullOrEmpty(deathTrigger))
+			{
+				GetComponent<Animator>().SetTrigger(deathTrigger);
+			}
+
+			// Destroy is deferred even with no delay, so the object stays at least until the end of
+			// the frame; a negative delay is treated as none.
+			Destroy(gameObject, Mathf.Max(0.0f, deathDelay));
 		}
 	}
 
@@ -136,7 +167,8 @@
 
 	void OnTriggerStay2D(Collider2D coll)
 	{
-		if(coll.gameObject.CompareTag("Player"))
+		// A dead enemy waiting out deathDelay no longer hurts the player.
+		if(!m_dead && coll.gameObject.CompareTag("Player"))
 		{
 			// Runs on every physics step that the player overlaps the trigger.
 			coll.gameObject.GetComponent<WizardLife>().ApplyDamage();
@@ -151,8 +183,8 @@
 	public static bool operator !(EnemyController a)
 	{
 		// UnityEngine.Object's == treats destroyed objects as null, so ! is also true for a
-		// destroyed enemy.
-		if(a == null)
+		// destroyed enemy. A dead enemy still waiting out deathDelay counts as gone as well.
+		if(a == null || a.m_dead)
 		{
 			return true;
 		}
